When a security context is created with additional standard arbitrators in the request body, they are silently dropped. The caller gets a 201, but the new context lacks the chosen arbitrators until a separate update sends them again. Creation should honour the arbitrators supplied, following the same rule as an update, and requests that leave them out should keep working as they do today.

InternalCreate builds the entity from data.UserId and data.Name only, adds it to the set, saves it and returns 201. The body it receives is a SecurityContextData, the same type the update path reads, and that type also carries AdditionalStandardArbitrators. Nothing between the construction of the entity and the save looks at that property, so a caller who fills it in gets a success response for a request that was only partly carried out. The update path does it properly: when the value is not null, it converts it with ToEntity and assigns it to the entity before the single save.

Take a body with Name "Prod" and one arbitrator selected. Under the present lines the row is saved with the name and with whatever arbitrators the entity's Create method starts from, and the selection is lost without an error. With the new lines the selection is converted and assigned before the entity is added, so the one SaveChangesAsync call stores the name and the arbitrators together. A body with Name "Prod" and no arbitrators gives the same result before and after, because null leaves the entity's starting value alone.

I could copy the null check and the assignment into InternalCreate, but two copies of this rule can drift apart, and a creation path that forgot the field is exactly the problem here. Instead I move the rule into a small private helper, ApplyAdditionalStandardArbitrators, and call it from both places. Widening the entity's Create method with another parameter is the other obvious route, but that method lives elsewhere and may have other callers, whereas the property is already assigned from this controller. The update keeps its behaviour: null still means keep the current arbitrators, and any other value still replaces them.

The order matters a little. I apply the arbitrators after the name check has passed and before the entity goes into SecurityContexts. If ToEntity rejects a value, which I have not checked, the failure then comes before anything is added or saved, and no half-configured context is left behind. The response model is built from the same entity after the save, so it should probably show the chosen arbitrators at once; that depends on ToModel mapping them, as a client would expect from the update response. An explicitly supplied but empty selection is not null, so it replaces the starting value on creation just as it replaces the current one on update.

A test should create a context with a selection, read it back and find that selection, without an update in between. A second should create one without the property and pin that the entity's starting arbitrators survive. For the update, it is worth pinning that a body carrying only a name leaves the arbitrators as they are, and that a body carrying a new selection replaces them, since that path now goes through the shared helper.

@@ -160,11 +160,8 @@
                 securityContext.Name = data.Name;
             }
 
-            // Null means keep the current arbitrators; any non-null value is converted with
-            // ToEntity and replaces them.
-            if (data.AdditionalStandardArbitrators != null) {
-                securityContext.AdditionalStandardArbitrators = data.AdditionalStandardArbitrators.ToEntity();
-            }
+            // Null means keep the current arbitrators; any non-null value replaces them.
+            ApplyAdditionalStandardArbitrators(securityContext, data);
 
             // One save commits both edits together; when nothing was changed the save still runs
             // and the current state is returned.
@@ -335,6 +332,9 @@
             }
 
             var entity = Classes.SecurityContext.Create(data.UserId, data.Name);
+            // Applied before the entity is added, so the name and the arbitrators are stored by
+            // the same save. Null keeps the value the entity was created with.
+            ApplyAdditionalStandardArbitrators(entity, data);
             OwinDbContext.SecurityContexts.Add(entity);
             await OwinDbContext.SaveChangesAsync();
 
@@ -343,5 +343,19 @@
             return Created(uri, model);
         }
 
+        /// <summary>
+        /// Used by Put and InternalCreate so that both treat the arbitrators of the request body
+        /// alike: null leaves the value the entity already has, while any non-null value is
+        /// converted with ToEntity and replaces it. Saving is left to the caller.
+        /// </summary>
+        private static void ApplyAdditionalStandardArbitrators(
+            Classes.SecurityContext securityContext,
+            SecurityContextData data
+        ) {
+            if (data.AdditionalStandardArbitrators != null) {
+                securityContext.AdditionalStandardArbitrators = data.AdditionalStandardArbitrators.ToEntity();
+            }
+        }
+
     }
 }
